The mirror passes on whatever chunks the source device delivers. When a text source breaks a line across two reads, the halves leave in separate UDP writes, and a receiver that treats each datagram as a message gets fragments. I want an option on the mirror device to forward only complete newline-terminated lines, one per write. It must be off by default, be saved with the device's configuration, and never mix text from two sources. Data without newlines must still get through, without unlimited buffering. Offering the option in the configuration dialog is separate work.

OnRawDataReceived currently hands every chunk straight to IoStrategy.WriteData with the offset and count it came with, then adds one to DecodeStatus.Sentences. The chunk boundaries are whatever the source's own read produced. The file's header says the output is this device's own UDP channel, so those boundaries matter: on a stream they would vanish, but with datagrams each write probably becomes one message for the receiver.

Take a source that delivers "AB,1\nCD" and then ",2\n". Today that gives two writes, one of seven bytes and one of three, and Sentences goes up by two. The second line is cut between "CD" and ",2", and a receiver parsing each datagram separately sees one good line with a stray tail and then a fragment. With the option on, the first chunk yields "AB,1\n" and "CD" is held. The second chunk completes it and "CD,2\n" goes out. Sentences still rises by two, but now each count stands for a real line.

The opposite case is several lines in one read. "A\nB\nC\n" is one six-byte write today and counts as one sentence. With the option it becomes three writes of two bytes each and counts as three. I prefer one line per write to batching all the completed lines of a chunk, because it gives the receiver the simplest rule to rely on and lets the counter mean what its name says.

This has to be an option and not the new behaviour. The mirror forwards raw data, and a source may be binary, where the newline byte means nothing. Someone may also depend on chunks leaving the moment they arrive. So ForwardWholeLines defaults to false, and in that state the handler makes the same WriteData call with the same three arguments and the same counter updates as now.

The held bytes need an upper bound. A source that never sends a newline would otherwise grow the buffer for ever and mirror nothing. I set the limit at 1024 bytes, which keeps a write comfortably inside an ordinary Ethernet frame, and forward the held bytes as they are once it is reached. A 2500-byte chunk without newlines then gives two writes of 1024 bytes and leaves 452 held, where today it is one write of 2500. Dropping the overflow would be simpler to describe, but a mirror should not quietly discard data.

That limit has a small consequence worth accepting. A line longer than 1024 bytes, newline included, is split, and if the newline is byte 1025 it goes out alone. The property's comment says that long lines are sent in pieces, so nobody should take the promise as unconditional.

Every write gets a fresh array from pendingLine.ToArray(). I could reuse one buffer and pass a count, but the write may complete asynchronously, and I would have to check that before overwriting bytes it might still be reading. A small allocation per line is a cheap way not to depend on the answer.

Splitting finishes before any writing starts. TakeWholeLines returns all the lines the chunk completes, and the tail is already in place when the first WriteData runs. If a write throws, the existing catch counts one exception and the remaining lines of that chunk are lost, much as a failing chunk is lost whole today. The important part is that the next chunk still joins the correct tail, which would not hold if writes were interleaved with the scan.

Holding bytes between events adds state that must not outlive its source. ApplyConfig already moves the subscription, so that is where a change of source is noticed. I compare the newly found device with the current one and drop the held text only when they differ. Dropping it every time would be shorter, but confirming the dialog with the same source would then cut a line in half for no reason.

Unloading needs its own handling for the same reason. OnUnloaded detaches but leaves sourceDevice set, so a later load finds the same device and the comparison in ApplyConfig sees no change. Whatever the source sent in between was missed, and joining an old head to a new tail would invent a line that never existed. I therefore drop the held text after detaching. Sending the half line at that point would defeat the option.

The option itself lives on the device and is stored beside Config. The dialog copies a MirrorOutputConfig, compares it with Equals and passes it to UpdateConfig. Putting the flag there would mean changing that class and its comparison too, whereas a property on the device leaves UpdateConfig and its callers alone. The setter ignores an unchanged value; otherwise it clears the held text and calls NotifyConfigurationChanged, as UpdateConfig does.

For storage I add a ForwardWholeLines element next to "Config", and only when the option is on. Devices that never use it save exactly what they save now, and a configuration without the element loads as false. Loading goes through SetForwardWholeLines and not the public setter, so reading a file does not announce a configuration change. A null element still returns early and keeps the current values.

Threads deserve some care. The data event probably arrives on a reader thread while the dialog works on the UI thread, so pendingLine is only touched under pendingLock, and the flag is volatile because the handler reads it without the lock. The lock is not held during WriteData, so a slow write cannot block a configuration change. An event already running while the source is switched could still add a few bytes after the drop. That window is narrow, and closing it would mean holding the lock across detaching and handling, which I do not think is worth it.

Tests should pin both modes with the two examples above, checking the written bytes and Sentences. They should also cover the 1024-byte limit, a source switch with "CD" held followed by "X\n" from the new source giving only "X\n", an unload and reload with text held, and re-applying the same source without losing the held part. A save and load round trip should show the flag surviving when on, and no extra element when off.

@@ -2,7 +2,8 @@
  * Forwards the raw data received by another device, picked by the user, out through this device's
  * own UDP channel. The config names the source by id. ApplyConfig looks that device up in the
  * shared device controller and moves the RawDataReceived subscription to it. OnRawDataReceived
- * writes each chunk as it arrives and updates the decode counters. OnLoaded attaches, OnUnloaded
+ * writes each chunk as it arrives, or one whole line at a time when ForwardWholeLines is set, and
+ * updates the decode counters. OnLoaded attaches, OnUnloaded
  * detaches, and UpdateConfig re-attaches when the dialog changes the source.
  */
 using System;
@@ -31,6 +32,25 @@
         /// </summary>
         private Device sourceDevice;
 
+        /// <summary>
+        /// Byte that ends a line when ForwardWholeLines is set.
+        /// </summary>
+        private const char LineDelimiter = '\n';
+
+        /// <summary>
+        /// Most bytes held back while waiting for a delimiter. At this length they are forwarded
+        /// as they are, so a source without delimiters is still mirrored.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// Start of a line whose delimiter has not arrived yet. Guarded by pendingLock, because
+        /// data and configuration changes can come from different threads.
+        /// </summary>
+        private readonly List<byte> pendingLine = new List<byte>();
+        private readonly object pendingLock = new object();
+        private volatile bool forwardWholeLines;
+
         #region Constructor
 
         public MirrorOutput(Guid id) : base(id)
@@ -56,6 +76,12 @@
         public override XElement ConfigToXElement(XElement element)
         {
             element.Add(Config.ToXElement("Config"));
+
+            // Written only when set, so devices that don't use the option save what they always did.
+            if (ForwardWholeLines)
+            {
+                element.Add(new XElement("ForwardWholeLines", true));
+            }
             return element;
         }
 
@@ -68,6 +94,7 @@
                 return;
             }
             Config.FromXElement(element.Element("Config"));
+            SetForwardWholeLines((bool?)element.Element("ForwardWholeLines") ?? false);
         }
 
         #endregion
@@ -76,6 +103,25 @@
         #region Properties
 
         public MirrorOutputConfig Config { get; private set; }
+
+        /// <summary>
+        /// When set, data is held back until a line is complete and each line is written on its
+        /// own; lines longer than MaxPendingLength are sent in pieces. When not set, which is the
+        /// default, each chunk is written exactly as it arrives.
+        /// </summary>
+        public bool ForwardWholeLines
+        {
+            get { return forwardWholeLines; }
+            set
+            {
+                if (forwardWholeLines == value)
+                {
+                    return;
+                }
+                SetForwardWholeLines(value);
+                NotifyConfigurationChanged();
+            }
+        }
 
         public IEnumerable<Tuple<Guid, string>> AvailableSourceDevices
         {
@@ -126,7 +172,15 @@
             }
 
             // If no device matches the id, sourceDevice becomes null and nothing is subscribed.
-            sourceDevice = deviceController?.Devices.FirstOrDefault(i => i.Id == Config.SourceDeviceId);
+            var newSource = deviceController?.Devices.FirstOrDefault(i => i.Id == Config.SourceDeviceId);
+
+            // Half a line from the old source must not be joined to data from the new one. When the
+            // source stays the same, the held text is still good and is kept.
+            if (!ReferenceEquals(newSource, sourceDevice))
+            {
+                DropPendingLine();
+            }
+            sourceDevice = newSource;
 
             if (sourceDevice?.IoStrategy != null)
             {
@@ -142,6 +196,9 @@
             {
                 sourceDevice.IoStrategy.RawDataReceived -= OnRawDataReceived;
             }
+
+            // Data is missed from here on, so the held text could never be completed correctly.
+            DropPendingLine();
         }
 
         #endregion
@@ -152,16 +209,68 @@
         {
             try
             {
-                // Each chunk is written with its offset and count and counted as one sentence.
-                // Failures are counted instead of rethrown, so they don't escape into the source
-                // device's event.
-                IoStrategy.WriteData(e.Data, e.Offset, e.Count);
-                DecodeStatus.Sentences++;
-                DecodeStatus.PetTheDog();
+                // Each write, a chunk or a whole line, is counted as one sentence. Failures are
+                // counted instead of rethrown, so they don't escape into the source device's event.
+                if (!ForwardWholeLines)
+                {
+                    WriteAndCount(e.Data, e.Offset, e.Count);
+                    return;
+                }
+
+                foreach (var line in TakeWholeLines(e.Data, e.Offset, e.Count))
+                {
+                    WriteAndCount(line, 0, line.Length);
+                }
             }
             catch
             {
                 DecodeStatus.Exceptions++;
+            }
+        }
+
+        private void WriteAndCount(byte[] data, int offset, int count)
+        {
+            IoStrategy.WriteData(data, offset, count);
+            DecodeStatus.Sentences++;
+            DecodeStatus.PetTheDog();
+        }
+
+        /// <summary>
+        /// Adds the chunk to the held text and returns every line it completes, delimiter included.
+        /// The rest stays held, so a failing write afterwards cannot disturb the next chunk.
+        /// </summary>
+        private List<byte[]> TakeWholeLines(byte[] data, int offset, int count)
+        {
+            var lines = new List<byte[]>();
+            lock (pendingLock)
+            {
+                for (var i = offset; i < offset + count; i++)
+                {
+                    pendingLine.Add(data[i]);
+                    if (data[i] == LineDelimiter || pendingLine.Count >= MaxPendingLength)
+                    {
+                        lines.Add(pendingLine.ToArray());
+                        pendingLine.Clear();
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void SetForwardWholeLines(bool value)
+        {
+            lock (pendingLock)
+            {
+                forwardWholeLines = value;
+                pendingLine.Clear();
+            }
+        }
+
+        private void DropPendingLine()
+        {
+            lock (pendingLock)
+            {
+                pendingLine.Clear();
             }
         }
 
